When a movie ends outside a career, every front-end object on the movie list is switched on, including ones that were already off before the movie started. If a career begins while the movie plays, objects the movie hid stay hidden instead.

Please add a setting on the component, off by default, that returns the list to how it was before the movie: only objects the movie actually hid come back, whether or not a career is active by then. Anything turned off for career mode during the movie should stay off. With the setting off, results must not change.

The show step works from a fixed list and not from what happened earlier. ShowWhenDoneWithMovies asks is_in_career(), and if the answer is no it calls SetActive(true) on every non-null entry of m_uiObjectToHideForMovies. The hide step calls SetActive(false) on each non-null entry without looking at whether the entry was active. So the information needed to undo the hide faithfully is lost at the moment of hiding, and the show step has to assume that everything on the list was on.

Take a list of two objects, a menu that is active and a popup that is inactive, with no career. Hiding leaves both inactive. Showing then activates both, so the popup appears although nobody opened it. With the new setting on, hiding records only the menu, because only its activeSelf is true, and showing activates only the menu. The popup keeps the inactive state it had before the movie.

The career check causes a second mismatch, because it is evaluated afresh when showing. If the menu is hidden outside a career and career progress exists by the time the movie unloads, the whole branch is skipped and the menu stays off. In the opposite case, a movie that starts in a career deactivates nothing, as the header comment says, yet showing outside a career still activates the full list. A record of what was hidden answers both cases: in the first the menu comes back, in the second the record is empty and nothing is touched.

I want this as a serialized option that defaults to false. Some scenes probably rely on the blanket activation as a way to bring the front end up after a movie, and I can't rule that out from the code alone. With the option off, the show step still activates the non-null entries of the same list, in list order, under the same career check. A designer can switch it on for the object where the prior state matters, and the tooltip says what it does.

A simpler idea is to store one bool per list entry, but that ties the record to array positions and makes it awkward to drop a single object later. A list of the objects themselves is easier to work with and keeps the order of hiding. I check activeSelf and not activeInHierarchy, since SetActive changes the object's own flag. An object that is on by itself under an inactive parent should be recorded, otherwise it would stay off once the parent returns.

The record is filled whether or not the option is set. That way, toggling the setting in the inspector while a movie plays cannot strand the hidden objects: the show step decides at the end, with a complete record to work from. The cost is a short list of references. Showing takes the current list and puts a new empty one in its place before activating anything, so one movie's entries never leak into the next, and an OnEnable handler that triggers another hide writes into the new list and not into the one being walked.

Hiding twice before a single show needs care. If the second hide cleared the record, it would find everything inactive and remember nothing, and the menu would be lost. So hiding never clears. On the second pass the menu is already inactive and is not added, and the first entry survives. If something switches the menu back on in between, the Contains check keeps it from being recorded twice.

The career list can overlap the movie list. If TurnOffNonCareerUIObjects runs while a movie is up, it deactivates an object that the movie may already have hidden, and restoring from the record afterwards would quietly undo that. Removing the object from the record at that point settles it: the later, explicit request wins and the object stays off. When no movie has hidden anything the record is empty, so the removal does nothing.

Both ways of showing now need the same loop with the same null test, so I move it into one private helper that takes an IList of GameObject, which both the array and the list satisfy. The null test matters for the record too, since an object can be destroyed while the movie plays. The header comment says that showing undoes the hiding, so it has to explain both modes. RaceEntryPoint calls EnableScene and UIDisabler calls DisableScene; no public signature changes, so those calls stand as they are.

A test should pin the default first: with the option off, an entry that starts inactive is active after a hide and show outside a career. With it on, the same entry stays inactive and an active one returns. Further cases worth fixing are a career that starts between hide and show, a double hide followed by one show, a recorded object destroyed in between, and an object on both lists that is turned off for career during the movie. A second full cycle should also show that nothing carries over from the first.

@@ -3,9 +3,12 @@
  * with UISceneManager as "FrontEndUI". Start subscribes to MoviePlayer's scene-load and pre-unload
  * events, so a movie hides UI and its unload restores it. OnDestroy unsubscribes and destroys the
  * UI root. Hiding for movies pushes a "PlayingMovie" darkener and, outside a career, deactivates
- * the movie list. Showing undoes these steps in reverse order. The career list changes only
+ * the movie list, recording which entries were active. Showing undoes these steps in reverse
+ * order: it activates the whole list outside a career or, with m_restoreStateAfterMovies set,
+ * exactly the recorded entries. The career list changes only
  * through explicit calls to the TurnOff/TurnOn methods.
  */
+using System.Collections.Generic;
 using DORNEMEX.Types;
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 
         [SerializeField]
         private GameObject[] m_uiObjectsToHideForCareer;
+
+        [SerializeField]
+        [Tooltip("After a movie, show only the objects that the movie hid instead of the whole movie list.")]
+        private bool m_restoreStateAfterMovies = false;
+
+        /// <summary>
+        /// Movie list entries that were active when HideForMovies turned them off. It is filled
+        /// whether or not m_restoreStateAfterMovies is set, and ShowWhenDoneWithMovies resets it.
+        /// </summary>
+        private List<GameObject> m_hiddenByMovie = new List<GameObject>();
 
         /// <summary>
         /// This is the handle returned by AddScene and used by Disable, Enable and IsSceneEnabled,
@@ -116,23 +129,45 @@
                 {
                     if (m_uiObjectToHideForMovies[u] != null)
                     {
+                        // Entries that are already inactive are not recorded, and the record is not
+                        // cleared here, so a repeated hide keeps what the first one stored.
+                        if (m_uiObjectToHideForMovies[u].activeSelf && !m_hiddenByMovie.Contains(m_uiObjectToHideForMovies[u]))
+                        {
+                            m_hiddenByMovie.Add(m_uiObjectToHideForMovies[u]);
+                        }
+
                         m_uiObjectToHideForMovies[u].SetActive(false);
                     }
                 }
             }
         }
 
+        private static void ActivateObjects(IList<GameObject> objects)
+        {
+            // Null entries are skipped, including objects destroyed while the movie played.
+            for (var u = 0; u < objects.Count; u++)
+            {
+                if (objects[u] != null)
+                {
+                    objects[u].SetActive(true);
+                }
+            }
+        }
+
         public void ShowWhenDoneWithMovies()
         {
-            if (!is_in_career())
-            {
-                for (var u = 0; u < m_uiObjectToHideForMovies.Length; u++)
-                {
-                    if (m_uiObjectToHideForMovies[u] != null)
-                    {
-                        m_uiObjectToHideForMovies[u].SetActive(true);
-                    }
-                }
+            // The record is reset in both modes, so nothing carries over to the next movie.
+            List<GameObject> hiddenByMovie = m_hiddenByMovie;
+            m_hiddenByMovie = new List<GameObject>();
+
+            if (m_restoreStateAfterMovies)
+            {
+                // The career state may have changed since the hide, so it is not consulted here.
+                ActivateObjects(hiddenByMovie);
+            }
+            else if (!is_in_career())
+            {
+                ActivateObjects(m_uiObjectToHideForMovies);
             }
 
             // The darkener is popped last, after the objects have been re-enabled.
@@ -151,6 +186,8 @@
             {
                 if (m_uiObjectsToHideForCareer[i] != null)
                 {
+                    // An object turned off here must not come back when a running movie ends.
+                    m_hiddenByMovie.Remove(m_uiObjectsToHideForCareer[i]);
                     m_uiObjectsToHideForCareer[i].SetActive(false);
                 }
             }
